Draining the SLIP output buffer gets disproportionately slow as the buffer grows. GetEncoded pulls its bytes off the front one at a time, and every one of those steps shifts all the bytes still waiting, so the work rises with the square of the amount buffered. Large packets, or several packets queued before a read, pay for this most. Draining should cost time in proportion to the bytes handed out, whether the caller takes everything at once or in small chunks. The chunks, their order and the return values must stay as they are, and consumed bytes must not pile up in memory.

GetEncoded works out a count, allocates the result and then loops, each time reading element 0 of m_EncodedData and calling RemoveAt(0). The output is right, but a List<byte> keeps its contents in one contiguous array, so removing the first element moves every remaining element down by one. The fault is in how the front of the buffer is consumed, not in which bytes come out.

The numbers grow quickly. Taking a buffer of 10,000 bytes in a single call means shifts of 9,999, then 9,998, and so on down to zero, which adds up to 49,995,000 byte moves to deliver 10,000 bytes. This is also the ordinary case and not a corner: Protocol calls GetEncoded in a loop with Int32.MaxValue, so each successful call empties whatever has accumulated, one byte at a time.

The smallest remedy would be to copy the chunk in bulk and follow it with RemoveRange(0, count). That settles the take-everything call, because nothing is left to shift. It does not settle the chunked use that maxlength exists for: reading 10,000 bytes in chunks of 100 would still shift 9,900 bytes, then 9,800, and so on, about 495,000 in total, and the curve is still quadratic for a fixed chunk size. I want the cost to be linear for both ways of reading.

So I keep an index, m_ReadPosition, that marks the first byte not yet handed out. GetEncoded measures what is available from that index, copies the chunk with List<byte>.CopyTo and moves the index forward. A Queue<byte> would also make removal from the front cheap, but it has no bulk dequeue into an array, so the per-byte loop would remain, and the buffer's type would change for no further gain. Keeping the list means that appending to it can stay as it is.

An index alone would let spent bytes collect at the front for as long as a reader never quite catches up with the writer. To prevent that, the spent part is removed in one go once it is at least as long as the part still waiting. Each such removal moves no more bytes than have been handed out since the previous one, so all the shifting together never exceeds the bytes delivered. When the buffer is fully drained the waiting part is empty, the condition holds, and the list goes back to empty with the index at zero, so no separate case is needed.

The example already in the method serves as a check. With C0 01 DB DC C0 buffered and maxlength 3, the present loop returns C0 01 DB after moving 4, 3 and 2 bytes, and leaves DC C0. The new code copies the three bytes at once, sees three spent against two waiting, and shifts those two down once. With maxlength 2 the first call returns C0 01 and shifts nothing, as two spent is fewer than three waiting; the second returns DB DC and drops four; the third returns C0 and empties the list; the fourth gives null and false.

The odd arguments should behave as they do now. A maxlength of 0 with data waiting still gives true and an empty array, with the index unmoved. A negative maxlength still fails at the array allocation, before any state has changed. Neither is part of this problem, so I leave both alone.

Tests should pin the exact bytes and the final false for maxlength values of 1, 2, 3 and Int32.MaxValue on that example. They should also encode a second packet after a partial read and confirm that the joined chunks equal both framed packets in order, since that is where a wrong index would show. A long buffer read in small chunks and compared with a single full read would cover repeated trimming without relying on timing.

@@ -2,7 +2,9 @@
  * Wraps each packet given to Encode in SLIP framing and appends it to one shared output buffer.
  * Each packet gets an END byte before and after, and any END or ESC byte inside becomes a two-byte
  * escape. GetEncoded hands out the buffer in chunks of at most maxlength bytes, taking them from
- * the front, so repeated calls stream the encoded bytes in order.
+ * the front, so repeated calls stream the encoded bytes in order. Bytes already handed out are
+ * skipped by a read position and dropped from the buffer in bulk, so draining takes time in
+ * proportion to the number of bytes, whatever the chunk size.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,9 @@
     {
         private List<byte> m_EncodedData;
 
+        // Index in m_EncodedData of the first byte that GetEncoded has not handed out yet.
+        private int m_ReadPosition;
+
         private const byte SLIP_END = 0xC0;
         private const byte SLIP_ESC = 0xDB;
         private const byte SLIP_ESC_END = 0xDC;
@@ -20,6 +25,7 @@
         public SlipEncoder()
         {
             this.m_EncodedData = new List<byte>();
+            this.m_ReadPosition = 0;
         }
 
         public void Encode(byte[] data)
@@ -47,21 +53,33 @@
 
         public bool GetEncoded(out byte[] encoded, int maxlength)
         {
-            if (this.m_EncodedData.Count > 0)
+            int available = this.m_EncodedData.Count - this.m_ReadPosition;
+            if (available > 0)
             {
                 // Example: Encode {01, C0} buffers C0 01 DB DC C0; maxlength 3 returns C0 01 DB
                 // and leaves DC C0 for the next call.
-                int count = maxlength < this.m_EncodedData.Count ? maxlength : this.m_EncodedData.Count;
+                int count = maxlength < available ? maxlength : available;
                 encoded = new byte[count];
-                for (int i = 0; i < count; i++)
-                {
-                    encoded[i] = this.m_EncodedData[0];
-                    this.m_EncodedData.RemoveAt(0);
-                }
+                this.m_EncodedData.CopyTo(this.m_ReadPosition, encoded, 0, count);
+                this.m_ReadPosition += count;
+                this.DropConsumed();
                 return true;
             }
             encoded = null;
             return false;
         }
+
+        // Removes the bytes before the read position once they are at least as many as the bytes
+        // still waiting. Each removal then shifts no more bytes than were handed out since the
+        // last one, and a fully drained buffer becomes empty again.
+        private void DropConsumed()
+        {
+            int waiting = this.m_EncodedData.Count - this.m_ReadPosition;
+            if (this.m_ReadPosition >= waiting)
+            {
+                this.m_EncodedData.RemoveRange(0, this.m_ReadPosition);
+                this.m_ReadPosition = 0;
+            }
+        }
     }
 }
